The settings screen assumes every stored choice is one it knows. Font size, sort order, grouping and tile size are looked up by position in their option lists. A stored value outside that range, for example one written by another app version, throws while the page appears, so the settings screen cannot be opened at all. A missing note text colour breaks both the labels and the note-colour choice the same way. The page should open anyway, show such a value as unknown, and let the user pick a valid option to replace it.

RefreshValueLabels turns each stored setting into label text by indexing a fixed option array. Two rows are safe by construction. The theme goes through ThemeIndex, whose default branch maps anything unlisted to position 2. The note colour mode is a bool mapped to 0 or 1. The other four are not safe. FontScale, NoteSortOrder, NoteGrouping and KachelGroesse are cast straight to int and used as the index. The comment above the font line already admits that the value "must lie within 0 to 3", but nothing enforces it.

An enum-typed setting can hold any integer. The settings service probably reads these from stored preferences and casts them back. An older or newer build, a sync of preferences, or a hand-edited store can therefore produce a value the arrays do not cover. Take a stored FontScale of 4: FontScaleOptions has four entries, so index 4 throws IndexOutOfRangeException. A stored NoteGrouping of 3 against the three-entry GroupingOptions fails the same way, and so does a KachelGroesse of -1. RefreshValueLabels is called from OnAppearing, so the exception surfaces every time the page is shown. The user has no way back, because the rows that would let them pick a valid value are on that very page.

The note text colour has a related weakness. Both RefreshValueLabels and the check in OnNoteColorModeTapped call Equals as an instance method on _settings.NoteTextColor. If that setting is ever missing and comes back as null, the label refresh throws on appearing. Choosing "Immer hell" in the note-colour row then throws as well. The static string.Equals with StringComparison.OrdinalIgnoreCase gives the same answer for every non-null value and simply returns false for null. A null colour then displays as "Automatisch", which is what the array comment already promises for "any other stored colour".

A crash here also has a side effect. OnAppearing sets _isLoading to true, fills the controls, calls RefreshValueLabels and only then resets the flag. An exception out of RefreshValueLabels would most likely end the app. If some platform's handler swallows it instead, _isLoading stays true. OnServerUrlChanged, OnAutoLoginChanged and OnChecklistSortDoneLastChanged all return early while that flag is set, so the server address and both switches would silently stop saving. Wrapping the fill in try/finally ensures the flag drops whatever happens in between.

For the lookup itself I want one small static helper that takes the option array and the stored index. It returns the option text when the index is in range and a fixed placeholder otherwise. One helper is better than bounds checks written inline four times, since the four rows would otherwise repeat the same comparison against options.Length and could drift apart.

The question is what to show for an unknown value. One option is to fall back to a plausible default position, such as "Normal" for the font scale. I decide against it. The label would then claim a setting that is not actually stored, and FontSizeHelper and the list page probably still act on the real stored value. The screen and the behaviour would disagree without any hint to the user. An explicit "(unbekannt)" is honest. The page already uses "(unbekannt)" as its placeholder when no user name is known, so the wording fits.

I also choose not to rewrite the stored value when the page appears. That would silently change saved data, possibly data that a newer version of the app understands. The user repairs it by choosing an option: AskAsync returns a valid index, the handler casts it to the enum and stores it, and the label shows a real option again. A value the page does not recognise is left alone until the user makes a choice.

Theme and note colour mode need no change in the lookup. ThemeIndex already covers every value, and a bool can only give 0 or 1. The choice handlers need no bounds work either. AskAsync only returns -1 or a position inside the array it was given, and every handler returns early on a negative index. So the casts from a chosen index to FontScale, NoteSortOrder, NoteGrouping and KachelGroesse stay correct as they are.

Worked through with the new lines: a stored FontScale of 4 gives OptionText(FontScaleOptions, 4). The check 4 >= 4 is true, so the label reads "(unbekannt)" and the page opens. A stored FontScale of 2 passes the check and returns "Groß", exactly as today. A NoteTextColor of "#ffffff" still shows "Immer hell". "#111111" still shows "Automatisch". A null colour now also shows "Automatisch" instead of throwing. In OnNoteColorModeTapped, choosing "Immer hell" with a null text colour now skips the readability prompt. That is right, since the stored colour is not white.

Some comments have to follow. The line inside RefreshValueLabels that says the value "must lie within 0 to 3" becomes false once the value no longer has to, so I rewrite it to describe the placeholder. The doc comment on FontScaleOptions should say how out-of-range values display. The shared comment above SortOrderOptions should say the same for the three arrays it covers. The NoteTextColorOptions comment should state that a missing colour counts as index 0. The remark about case-insensitive comparison stays true with the static Equals.

Nothing a caller relies on changes. The route name and the constructor are untouched. The settings are read and written the same way and with the same values. Every label text for a valid stored value is identical to today. The only visible differences are that the page no longer fails on bad values, shows "(unbekannt)" in their place, and treats a null text colour as "Automatisch".

A test should cover the helper's bounds. Index -1, index equal to the array length, and a larger index should all return "(unbekannt)", while 0 and the last valid index return their entries. On the page, a settings stub returning FontScale 4, NoteGrouping 3 and a null NoteTextColor should let OnAppearing complete. The labels should read "(unbekannt)", "(unbekannt)" and "Automatisch", and _isLoading should be false afterwards, so a following change to the server address is saved. A further case should check that valid values still yield the same texts as before. Choosing an option on an unknown row should store the cast enum value and replace "(unbekannt)" with the chosen text.

@@ -29,16 +29,18 @@
     private static readonly string[] NoteColorOptions = { "Angepasst (gedeckt)", "Immer hell" };
     /// <summary>
     /// Each position equals a FontScale value, because the handler casts the chosen index straight
-    /// to the enum.
+    /// to the enum. A stored value outside the array shows as "(unbekannt)" instead of an option.
     /// </summary>
     private static readonly string[] FontScaleOptions = { "Klein", "Normal", "Groß", "Sehr groß" };
     /// <summary>
-    /// Index 1 stands for the stored colour "#FFFFFF"; any other stored colour displays as index 0.
+    /// Index 1 stands for the stored colour "#FFFFFF"; any other stored colour, or none at all,
+    /// displays as index 0.
     /// </summary>
     private static readonly string[] NoteTextColorOptions = { "Automatisch", "Immer hell" };
     /// <summary>
     /// This array and the two below line up with NoteSortOrder, NoteGrouping and KachelGroesse in
-    /// the same order, since handlers cast indexes to them and back.
+    /// the same order, since handlers cast indexes to them and back. Stored values outside an
+    /// array's range are shown through OptionText as "(unbekannt)" rather than indexed.
     /// </summary>
     private static readonly string[] SortOrderOptions = { "Letzte Änderung", "Titel (A–Z)" };
     private static readonly string[] GroupingOptions = { "Ohne Trennung", "Meine zuerst", "Geteilte zuerst" };
@@ -174,13 +176,20 @@
     {
         base.OnAppearing();
         _isLoading = true;
-        ServerUrlEntry.Text = _settings.ServerUrl;
-        // The task is discarded; LadeEmailAsync catches its own server errors.
-        _ = LadeEmailAsync();
-        AutoLoginSwitch.IsToggled = _settings.AutoLoginEnabled;
-        ChecklistSortDoneLastSwitch.IsToggled = _settings.ChecklistSortDoneLast;
-        RefreshValueLabels();
-        _isLoading = false;
+        try
+        {
+            ServerUrlEntry.Text = _settings.ServerUrl;
+            // The task is discarded; LadeEmailAsync catches its own server errors.
+            _ = LadeEmailAsync();
+            AutoLoginSwitch.IsToggled = _settings.AutoLoginEnabled;
+            ChecklistSortDoneLastSwitch.IsToggled = _settings.ChecklistSortDoneLast;
+            RefreshValueLabels();
+        }
+        finally
+        {
+            // Reset even if filling fails, otherwise the change handlers would keep ignoring input.
+            _isLoading = false;
+        }
     }
 
     /// <summary>
@@ -191,14 +200,28 @@
         // ThemeIndex maps System, or any unlisted value, to position 2.
         AppThemeValue.Text = ThemeOptions[ThemeIndex(_settings.AppTheme)];
         NoteColorModeValue.Text = NoteColorOptions[_settings.KeepNoteColorsLight ? 1 : 0];
-        // The stored enum value serves directly as array index, so it must lie within 0 to 3.
-        FontScaleValue.Text = FontScaleOptions[(int)_settings.FontScale];
+        // The stored enum value serves as array index; a value outside the array shows
+        // "(unbekannt)" instead of throwing.
+        FontScaleValue.Text = OptionText(FontScaleOptions, (int)_settings.FontScale);
         // Compared case-insensitively, so "#ffffff" shows "Immer hell" while "#111111" shows
-        // "Automatisch".
-        NoteTextColorValue.Text = NoteTextColorOptions[_settings.NoteTextColor.Equals("#FFFFFF", StringComparison.OrdinalIgnoreCase) ? 1 : 0];
-        SortOrderValue.Text = SortOrderOptions[(int)_settings.NoteSortOrder];
-        GroupingValue.Text = GroupingOptions[(int)_settings.NoteGrouping];
-        KachelGroesseValue.Text = KachelGroesseOptions[(int)_settings.KachelGroesse];
+        // "Automatisch"; a missing colour also shows "Automatisch".
+        NoteTextColorValue.Text = NoteTextColorOptions[string.Equals(_settings.NoteTextColor, "#FFFFFF", StringComparison.OrdinalIgnoreCase) ? 1 : 0];
+        SortOrderValue.Text = OptionText(SortOrderOptions, (int)_settings.NoteSortOrder);
+        GroupingValue.Text = OptionText(GroupingOptions, (int)_settings.NoteGrouping);
+        KachelGroesseValue.Text = OptionText(KachelGroesseOptions, (int)_settings.KachelGroesse);
+    }
+
+    /// <summary>
+    /// Returns the option at the stored index, or "(unbekannt)" when the stored value lies outside
+    /// the array, so an unexpected setting can't keep the page from opening. Choosing an option
+    /// on that row stores a valid value again.
+    /// </summary>
+    private static string OptionText(string[] options, int index)
+    {
+        if (index < 0 || index >= options.Length)
+            return "(unbekannt)";
+
+        return options[index];
     }
 
     private static int ThemeIndex(AppThemeSetting theme)
@@ -257,7 +280,7 @@
 
         // Keeping notes light while text is white gives light text on light notes, so the user is
         // offered "#111111", the value shown as "Automatisch".
-        if (_settings.KeepNoteColorsLight && _settings.NoteTextColor.Equals("#FFFFFF", StringComparison.OrdinalIgnoreCase))
+        if (_settings.KeepNoteColorsLight && string.Equals(_settings.NoteTextColor, "#FFFFFF", StringComparison.OrdinalIgnoreCase))
         {
             if (await DisplayAlertAsync(
                     "Schriftfarbe anpassen?",
